Running replenishment for several templates at once does not report what happened to all of them. When a later template reaches task generation, everything recorded for the earlier ones, including failures, disappears from the returned results. Requested ids that have no active template are skipped silently as long as at least one other id is valid. The results should cover the whole run: every template's own results are kept, and each requested id without an active template gets its own failed entry. Each template's logged order count must still cover that template alone.

ExecReplenishment takes a comma-separated id string and returns one list of SyncResult for the whole run, so the caller has nothing else to learn the outcome from. That list, rds, exists before any template is processed, and it already receives a failed entry when no template matches at all. The trouble is that generation does not treat it as a shared list. Both branches that generate tasks assign their return value straight to rds: ExecSTDReplenishmentLimitRepMax for STD with SYS-10201 on, and ReplenishmentDisposeInv for everything else.

Since that assignment runs once per template, the second template to get that far throws away whatever the first one left behind. The description at the top of the file says per-template errors become failed SyncResult entries instead of propagating. That promise holds only if no later template generates anything. A failure on the first template followed by a clean second one comes back looking like a fully clean run, which is the worst case because nobody knows there is something to rerun.

Take the input "T1,T2" with both active, T1 at priority 1 and T2 at priority 2. Say the generator returns three entries for T1 and two for T2. Today rds holds T1's three, then is replaced, and the caller gets two entries. If T1 fails instead, its single failed entry is replaced in the same way and the caller again sees only T2's two. With the results appended, the first case returns five entries and the second returns three, with T1's failure at the front.

The second gap is in how ids are matched to templates. The query keeps only rows whose id is in the list and whose IS_ACTIVE is "Y", and the comment beside it admits that other ids are dropped without a result entry. If nothing matches, the method does report a failure with VAS_000283, carrying the whole input string. So "T9" alone, with T9 inactive, yields a failure, while "T1,T9" says nothing about T9. With the new behaviour the latter returns a failed entry whose DATA_ID is T9, followed by T1's own results.

For the overwriting, I give the generator's return value its own local, genResults, and append it to rds. Simply changing both assignments to AddRange on rds would be shorter, but REP_GEN_ORDER_COUNT is taken from rds.Count straight afterwards. On an accumulating list that count would include earlier templates: in the example T2 would be logged with five generated orders instead of two. Taking the count from genResults keeps it at three for T1 and two for T2, exactly as it is now.

I append before setting the count and writing the closing log line. Once the generator has returned, its results describe work that has probably already been done, so they should be in the list before anything else in that block has a chance to throw. If the generator itself throws, nothing is appended for that template and the entries of the earlier ones stay where they are.

For the unmatched ids I work out the difference in memory after the templates are loaded, rather than querying again for inactive rows. The loaded list already tells me which ids were found, and the caller only needs to know that an id did not run. I reuse VAS_000283 because it is the message this method already gives when no active template matches, so no new text is needed. The branch where nothing matches returns earlier, so its single entry with the full input string stays as it is and is not doubled.

The comparison needs some care because the database did the original match. Depending on its collation, it may well accept "t1" for T1 or ignore trailing spaces, and an ordinal comparison in memory would then report a template as missing even though it runs. I therefore trim both sides and ignore case. Entries that are only whitespace are skipped, so a stray ", " at the end does not become a failure, and Distinct makes "T1,T9,T9" produce one entry for T9 rather than two.

Callers will notice longer lists on runs with several ids, and failed entries that used to be absent. One caller stores the return value in a variable called errlist and passes a value named ReplenishmentTemplateId, so it probably runs a single template. For a single id the outcome does not change: a match produces that template's results, and no match produces the existing failure. Whether any screen treats one failed entry as failure of the entire run still has to be checked, though reporting the failure is the point here.

Tests should pin down the combined list for two generating templates, including its order, with the ids that have no active template first and then the templates by priority. They should cover a failing first template followed by a successful second one, since that is the case that hides an error today. Another should check that REP_GEN_ORDER_COUNT for the second template equals its own entries and not the running total. For the ids, "T1,T9,T9, " with T9 inactive should give exactly one failure for T9, and "t1" should give none if the database matches it to T1.

@@ -4,8 +4,9 @@
  * into active templates ordered by priority. It sets two warehouse locks and raises a shared
  * processing counter, then works through the templates in turn. For each one it gets preview rows,
  * either computed by PreViewReplenishment or passed in by the caller, and hands them to one of two
- * generators. Per-template errors become failed SyncResult entries instead of propagating, and the
- * run log is saved with its business log written on a background task.
+ * generators. The results of all templates are gathered in one list: per-template errors become
+ * failed SyncResult entries instead of propagating, and requested ids without an active template
+ * get a failed entry too. The run log is saved with its business log written on a background task.
  */
 using FunctionStatusProxyService;
 using SCM.WMS7.Service;
@@ -153,7 +154,7 @@
         /// 执行补货
         /// </summary>
         /// <param name="reptemplateids">补货模板Id集合</param>
-        /// <returns></returns>
+        /// <returns>本次执行全部模板的结果;部分Id没有有效模板时,每个Id返回一条失败结果</returns>
         public List<SyncResult> ExecReplenishment(string reptemplateids, List<string>? orderIds = null, WHConfigQueryDTO wh = null, List<ReplenishmentPreViewDTO>? previewReplenishMentList = null, IWmsWorkContext? unity = null)
         {
             var user = UserContext.GetLoginUser();
@@ -178,7 +179,7 @@
             var funcs = unity.Resolve<InvFunction>();
             var orderLog = unity.Resolve<OrderLog>();
             // Only active templates are loaded, in ascending PRIORITY order, so lower values run
-            // first; ids with no active template are dropped without a result entry.
+            // first; ids with no active template are reported as failed results further down.
             var temps = repo.GetByQuery(q => templistkey.Contains(q.REPLENISHMENT_TEMPLATE_ID) && q.IS_ACTIVE == "Y").OrderBy(o => o.PRIORITY).ToList();
             if (temps == null || temps.Count == 0)
             {
@@ -186,6 +187,26 @@
                 // lock or counter is touched.
                 rds.Add(new SyncResult { WH_ID = "", DATA_ID = reptemplateids, DATA_LINE_ID = "", IS_OK = CommonGlobalConstant.IsFalse, ERROR_MSG = C.R("VAS_000283") });
                 return rds;
+            }
+            // Some ids matched, but others may not have. The database may match ids without regard
+            // to case or trailing spaces, so the comparison here is equally lenient; otherwise a
+            // template that does run could be reported as missing.
+            var loadedIds = new HashSet<string>(temps.Select(t => t.REPLENISHMENT_TEMPLATE_ID.Trim()), StringComparer.OrdinalIgnoreCase);
+            var missingIds = templistkey.Select(k => k.Trim())
+                .Where(k => k.Length > 0 && !loadedIds.Contains(k))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            foreach (var missingId in missingIds)
+            {
+                // Same message as when no id matches at all, but tied to the single id.
+                rds.Add(new SyncResult
+                {
+                    WH_ID = "",
+                    DATA_ID = missingId,
+                    DATA_LINE_ID = "",
+                    IS_OK = CommonGlobalConstant.IsFalse,
+                    ERROR_MSG = C.R("VAS_000283")
+                });
             }
             // Warehouse-scoped lock named WaveStockup with a 10 expire time and the RetryOneTimes
             // condition; the lock below uses the same settings without that condition.
@@ -312,21 +333,27 @@
                         logdetail = new List<string>();
 
                         CommonMethod.InsertLog(logdetail, "开始循环数据生成补货任务,补货任务标识:{0}", true, logentity.TRANSACTION_ID);
+                        // Results of this template only; rds spans all templates of the run and
+                        // must not be replaced by them.
+                        List<SyncResult> genResults;
                         // STD templates use the max-limited routine only when system setting
                         // SYS-10201 is on; every other case goes to the general inventory routine.
                         if (reptemplate.REPLENISHMENT_MODE == ReplenishmentMode.STD && CacheSysSetting.IsSettingSwitchOn(unity, "SYS-10201"))
                         {
                             //整箱补整箱才运作
-                            rds = ExecSTDReplenishmentLimitRepMax(query, reptemplate, logentity.TRANSACTION_ID, logdetail, logentity, unity, uof, false, exec: execService);
+                            genResults = ExecSTDReplenishmentLimitRepMax(query, reptemplate, logentity.TRANSACTION_ID, logdetail, logentity, unity, uof, false, exec: execService);
                         }
                         else
                         {
-                            // The generator's returned list becomes rds, and its count is logged
-                            // as the number of generated orders.
-                            rds = ReplenishmentDisposeInv(query, reptemplate, logentity.TRANSACTION_ID, logdetail, logentity, unity, uof, false, exec: execService, orderLog: orderLog);
-                        }
-
-                        logentity.REP_GEN_ORDER_COUNT = rds.Count;
+                            genResults = ReplenishmentDisposeInv(query, reptemplate, logentity.TRANSACTION_ID, logdetail, logentity, unity, uof, false, exec: execService, orderLog: orderLog);
+                        }
+
+                        // Appended first, so that the results are kept even if a later step of
+                        // this template fails.
+                        rds.AddRange(genResults);
+                        // The number of generated orders is logged per template, so it is taken
+                        // from this template's list and not from the accumulated one.
+                        logentity.REP_GEN_ORDER_COUNT = genResults.Count;
                         CommonMethod.InsertLog(logdetail, "结束循环数据生成补货任务,补货任务标识:{0}", true, logentity.TRANSACTION_ID);
                         logdic.Add(logId, logdetail);
                         logId++;
@@ -364,7 +391,8 @@
                     });
                 }
             }
-            // Holds the results built during the run and is returned to the caller.
+            // Covers the whole run: failed entries for ids without an active template come first,
+            // then the results of each template in the order the templates were processed.
             return rds;
         }
 
